The methods that build the blink, brightness and select-window commands each assemble their bytes by hand: create a buffer, append a header, append a parameter through an if/else that differs only in one value, and return the bytes. The same few steps are written out three times in slightly different shapes, so the one fact that matters in each, which header goes with which parameter, is hard to see. Please remove this repetition so each method states only its header and parameters. The bytes returned for every input must stay exactly as they are, as must the public methods.

Three methods here do the same job in three spellings. GetBlinkAttributeCommand wraps its header in a ByteArray, appends one value and returns the bytes. GetSelectWindowCommand wraps a different header and appends two values. GetDeviceBrightnessCommand starts from an empty ByteArray and appends either a complete off command or a header and a level. What distinguishes them is a header and zero, one or two parameters, yet most of their lines go to buffer handling.

The branching adds to the noise. In the blink method both arms of the if append exactly one value, the rate or 0x00, so the condition picks a value and not a different sequence of steps. The window method has the same shape with '1' and '0'. Only the brightness method has a real fork, because level 0 replaces the header as well as dropping the parameter. I want that fork to stay visible and the other two to shrink to a choice of value inside a single call.

So I want one private helper, BuildCommand, which takes the header and any number of int parameters, appends them in order and returns the bytes. A plain two-argument helper would suit blink and brightness but not the window command, which needs a number and a foreground marker, nor the off command, which needs nothing after its bytes. A params int[] covers all three counts. It can be static, since it uses nothing but its arguments, and private, since the sequence is an internal detail and the public virtual methods remain the surface that DisplayPortControl calls.

I considered byte parameters, but the brightness level and the window number are handed to ByteArray as ints today. Narrowing them first would put a cast in front of whatever Append does with a value outside the byte range, and this work should not decide that. Keeping int leaves those two calls as they are. The blink rate is the opposite case: it is cast to byte today, and the comment above it promises that a rate above 255 is cut to its low byte. The cast therefore stays at the call, around the whole choice between rate and 0, and the helper receives a number that already fits in a byte.

The one thing that shifts is which Append overload may be chosen: the cast rate and the '1' or '0' marker arrive as ints. The disabled blink case already appends the literal 0x00, and the comment says the result carries one rate byte, so an int in byte range probably becomes a single byte of that value. ByteArray itself is worth a quick look to confirm it for the rest of the range, because the equivalence of the blink and window commands rests on it.

How the buffer is started also matters. The brightness method begins with an empty ByteArray and appends to it, even for the off command. If the helper passed the header to the constructor and then had no parameters to add, the result might share storage with m_abyBrightnessOff, depending on how ByteArray treats its argument. Starting empty and appending the header keeps the off path doing what it does now, and it yields the same bytes for the other two commands.

Some values to check by hand. GetBlinkAttributeCommand(true, 300) gives the blink header followed by 0x2C today, because the cast keeps the low byte of 300; under the new code the cast yields 44 before the helper sees it, so the result is the same. With false and 300 the choice falls to 0, and the header is followed by 0x00 in both versions. GetSelectWindowCommand(0, true), a call of the kind DisplayPortControl makes, gives its header, then 0x00, then 0x31 either way.

A test should pin whole byte arrays and not just lengths: blink on with an ordinary rate, with 300, and off; brightness 0 and one nonzero level; and the window command with both foreground values. The brightness 0 case should check that the off bytes come back with nothing after them, since that is the only call with no parameters. Calling each method twice and comparing the results would also show that building a command leaves the header fields untouched.

@@ -51,19 +51,7 @@
 		{
 			// The result is the header followed by one rate byte; a rate above 255 is cut to its
 			// low byte, and 0 turns blinking off.
-			ByteArray buff = new ByteArray(m_abyHeaderBlinkDisplay);
-			
-			// blink rate
-			if (bBlinkAttribute)
-			{
-				buff.Append((byte) iBlinkRate);
-			}
-			else
-			{
-				buff.Append(0x00);
-			}
-			
-			return buff.GetBytes();
+			return BuildCommand(m_abyHeaderBlinkDisplay, (byte) (bBlinkAttribute ? iBlinkRate : 0));
 		}
 
 		/// <summary> Get the command to specify the reverse of the device.
@@ -84,21 +72,14 @@
 		/// </summary>
 		public virtual byte[] GetDeviceBrightnessCommand(int iDeviceBrightness)
 		{
-			ByteArray buff = new ByteArray(new byte[0]);
-			
 			// A brightness of 0 sends a separate off command in place of a header with the level
 			// appended.
 			if (iDeviceBrightness == 0)
 			{
-				buff.Append(m_abyBrightnessOff);
-			}
-			else
-			{
-				buff.Append(m_abyHeaderBrightness);
-				buff.Append(iDeviceBrightness);
+				return BuildCommand(m_abyBrightnessOff);
 			}
 			
-			return buff.GetBytes();
+			return BuildCommand(m_abyHeaderBrightness, iDeviceBrightness);
 		}
 
 		/// <summary> Get the command to select the window
@@ -107,24 +88,23 @@
 		/// </summary>
 		public virtual byte[] GetSelectWindowCommand(int iWindowNumber, bool bForeground)
 		{
-			ByteArray buff = new ByteArray(m_abyHeaderSelectWindow);
-			
-			// Set the window-number.
-			buff.Append(iWindowNumber);
-			
-			// Set the foreground and back ground.
-			if (bForeground)
+			// Set the window-number, then the foreground and back ground.
+			return BuildCommand(m_abyHeaderSelectWindow, iWindowNumber, bForeground ? '1' : '0');
+		}
+		
+		/// <summary> Build a command from its header and the parameters that follow it, in order.
+		/// </summary>
+		private static byte[] BuildCommand(byte[] abyHeader, params int[] aiParameters)
+		{
+			ByteArray buff = new ByteArray(new byte[0]);
+			buff.Append(abyHeader);
+			foreach (int iParameter in aiParameters)
 			{
-				buff.Append('1');
+				buff.Append(iParameter);
 			}
-			else
-			{
-				buff.Append('0');
-			}
-			
 			return buff.GetBytes();
 		}
-		
+
 		/// <summary> Command to select equipment.
 		/// <br> &lt;ESC&gt;=;1~5
 		/// </summary>
